Prefabs instantiated through ResManager are second-class today. Every call creates a new root-level instance. The caller then has to reparent it by hand, and ResManager has no way to take it back. That is unlike everything else ResManager hands out.

I would like three things. Callers should be able to instantiate such a prefab directly under a given parent. They should be able to give one instance back to ResManager to dispose of. And there should be a way to dispose of every instance that is still alive in one go, for example when leaving a scene or tutorial.

Existing calls that pass only a prefab name must keep working exactly as they do now.

Today LoadInstantiatePrefab takes a name and joins it to PrefabRoot with a slash. It loads that GameObject through XAssets.Load and returns GameObject.Instantiate of it. Its own comment says the instances are not pooled and that no release method here takes them back.

Every pooled object ResManager returns comes in a Request and Release pair. A caller of LoadInstantiatePrefab is on its own instead. It gets an object with no parent, so it must move it under the right transform itself. It must also remember to destroy the object. Nothing central knows that the object exists. The tutorial code is one such caller: it uses the instance as a CullFrame overlay. If a flow that spawns such overlays is left early, any instance the caller forgot simply stays in the scene.

The first thing I want is an overload that takes a parent Transform. The existing one-argument method stays and forwards with a null parent, so a call like LoadInstantiatePrefab("CullFrame.prefab") still compiles and still produces a root-level instance. In the two-argument form, a truthy parent means I call GameObject.Instantiate(prefab, parent), which places the instance under that parent. Otherwise I keep the plain GameObject.Instantiate(prefab) that runs today. Branching this way means the no-parent path runs exactly the call it runs now, rather than relying on how Instantiate treats a null parent.

I considered a generic form that returns a component, but I leave it out. Nothing in this class needs it, and the request is about placement and disposal, not typed access.

The second thing is disposal. The natural model inside this class would be another ComponentAssetsPool. However, these prefabs are loaded by arbitrary name, and a pool is tied to one prefab path. A pool per name would be a different feature with different lifetimes. So I keep them unpooled, as the comment says today, and instead track every instance in a private static List<GameObject>. That needs System.Collections.Generic, so I add the using next to the existing ones.

I declare the list beside the pool fields, because it is the same kind of shared static state. Being static, it is built during static initialization like the pools. ReleaseInstantiatedPrefab takes one instance and removes it from the list. If Unity's null check still passes, it destroys the object through GameObject.Destroy. ReleaseAllInstantiatedPrefabs walks the list, destroys whatever is still alive, and clears the list.

Removal needs care because UnityEngine.Object overrides equality. A destroyed object compares equal to null and to other destroyed objects. A plain List.Remove could therefore drop the wrong entry. I use RemoveAll with ReferenceEquals, so only the exact instance passed in leaves the list.

Callers that already destroy their own instances, as the tutorial code probably does, would otherwise leave dead entries behind. So every new instantiation first runs RemoveAll(item => !item). That sweep drops entries that fail Unity's null check, which keeps the list from growing without bound over a long session. Releasing an instance that was already destroyed elsewhere is harmless: it is removed from the list and Destroy is skipped. Releasing an object that never came from LoadInstantiatePrefab still destroys it, because the method is a disposal call and not a pool return.

Failure behaviour does not change. When the asset is missing, XAssets.Load yields null and Instantiate throws as it does now. I add no new check, so a missing prefab is just as loud as before.

Two examples. Take LoadInstantiatePrefab("CullFrame.prefab"). Today it returns a root-level clone of Assets/Game/Arts/Prefabs/CullFrame.prefab that nothing tracks. After the change it returns the same root-level clone, and the list holds one entry. Now take LoadInstantiatePrefab("CullFrame.prefab", canvas) followed by a second plain call, where the caller destroys the first instance itself. ReleaseAllInstantiatedPrefabs then skips the dead first entry, destroys the second, and leaves the list empty.

The comments have to follow the code. The comment inside the loader currently says no release method takes these instances back, and that becomes false, so I rewrite it. The header describes which release methods call OnRelease. It gains a sentence saying that instantiated prefabs are not pooled and are destroyed by their own release methods.

A play-mode test should check several things. The one-argument call still produces a parentless instance. The parent overload produces a child of the given transform. ReleaseInstantiatedPrefab destroys only the instance passed in. ReleaseAllInstantiatedPrefabs destroys every live tracked instance, tolerates entries destroyed elsewhere, and can be called twice in a row without error.

@@ -4,8 +4,10 @@
  * lazily cached assets. Callers pair each Request with its matching Release. For stage renderers,
  * chapter entries and level entries, the release method calls the object's OnRelease before
  * returning it to its pool. The other release methods pass objects straight to their pools without
- * calling OnRelease.
+ * calling OnRelease. Prefabs instantiated through LoadInstantiatePrefab are not pooled; they are
+ * tracked and destroyed by ReleaseInstantiatedPrefab or ReleaseAllInstantiatedPrefabs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.XAssets;
 using XAudios;
@@ -36,6 +38,12 @@
     private static ComponentAssetsPool<Transform> _footMarkPool = new ComponentAssetsPool<Transform>(PrefabRoot + "/FootMark.prefab");
 
     /// <summary>
+    /// Instances created by LoadInstantiatePrefab. Entries destroyed elsewhere are swept out on the
+    /// next instantiation.
+    /// </summary>
+    private static readonly List<GameObject> _instantiatedPrefabs = new List<GameObject>();
+
+    /// <summary>
     /// Configured with the audio folder as rootPath and XAssets.Load&lt;AudioClip&gt; as the
     /// loader; callers such as Box and Man pass file names like "push_box.mp3" plus an optional
     /// channel.
@@ -239,8 +247,44 @@
 
     public static GameObject LoadInstantiatePrefab(string name)
     {
+        return LoadInstantiatePrefab(name, null);
+    }
+
+    public static GameObject LoadInstantiatePrefab(string name, Transform parent)
+    {
         // Loads the prefab at PrefabRoot plus name and returns a fresh instance on each call;
-        // these instances are not pooled, and no Release method here takes them back.
-        return GameObject.Instantiate(XAssets.Load<GameObject>(PrefabRoot + "/" + name));
+        // these instances are not pooled, but they are tracked so that ReleaseInstantiatedPrefab
+        // or ReleaseAllInstantiatedPrefabs can destroy them.
+        var prefab = XAssets.Load<GameObject>(PrefabRoot + "/" + name);
+        var instance = parent ? GameObject.Instantiate(prefab, parent) : GameObject.Instantiate(prefab);
+        _instantiatedPrefabs.RemoveAll(item => !item);
+        _instantiatedPrefabs.Add(instance);
+        return instance;
+    }
+
+    /// <summary>
+    /// Destroys an instance created by LoadInstantiatePrefab and stops tracking it. An instance
+    /// that is already destroyed is only dropped from tracking.
+    /// </summary>
+    public static void ReleaseInstantiatedPrefab(GameObject instance)
+    {
+        _instantiatedPrefabs.RemoveAll(item => ReferenceEquals(item, instance));
+        if (instance)
+        {
+            GameObject.Destroy(instance);
+        }
+    }
+
+    public static void ReleaseAllInstantiatedPrefabs()
+    {
+        foreach (var instance in _instantiatedPrefabs)
+        {
+            // Instances already destroyed elsewhere fail the Unity null check and are skipped.
+            if (instance)
+            {
+                GameObject.Destroy(instance);
+            }
+        }
+        _instantiatedPrefabs.Clear();
     }
 }
